A ghost that drifts away from the path it is supposed to retrace gives no hint why. Jumps that the ghost refuses, actions that play later than their recorded frame, unknown action codes, and records whose time and action lists disagree all pass silently. A ghost driven before `init` is called throws the same exception on every physics step. I want an opt-in trace of the replay: actions played, jump decisions, landings, the powerup and the cause of death, each tagged with its physics frame. Faults in the record itself should always be reported, and a missing `init` should be reported once.

The ghost replays a run through two parallel arrays, `times` and `actions`, which `init` fills from a GhostRecord. On each physics step `FixedUpdate` increments `frame`. It then runs every action whose recorded frame has been reached, using a while loop over `actionIndex`. `takeAction` compares the byte against the GhostRecord codes RIGHT, LEFT, STOPLR, JUMP and KILL and changes the rigidbody velocity, jumps or dies. Nothing in this path reports anything. When a replay goes wrong, the only evidence is that the ghost ends up somewhere the player never went.

Several places decide the outcome silently. A JUMP runs only if `onGround()` or `jumps > 0`. When both fail, the action is dropped with no trace, and that is the most likely way for a ghost to fall out of step with its recording. A code that matches none of the five constants also does nothing at all. `OnCollisionEnter2D` refills air jumps only under a narrow condition, and `OnTriggerEnter2D` quietly raises `maxJumps` to 2. Both change what later jumps will do. `kill()` can be reached from a Death collision or from a recorded KILL, and nothing says which.

The record itself can be malformed in ways the loop hides. If `times` is longer than `actions`, the loop eventually indexes past the end of `actions`. If it is shorter, the extra actions never play. If a time is smaller than the one before it, the loop still plays it, but only once `frame` reaches the earlier entry, so it plays late. The comment in `init` also says it must run before the first `FixedUpdate` because `times` is null until then. When that order is broken, `times.Length` throws a NullReferenceException on every physics step until `init` is called.

I split the reporting into two levels. Faults in the data or in setup are always reported with `Debug.LogWarning` or `Debug.LogError`: mismatched lengths, an out-of-order time, an unknown code, an action that plays after its recorded frame, and `FixedUpdate` running before `init`. Any of these means the replay cannot be faithful, and they fire rarely. The routine trace is different, because it fires many times per second. I mean each action played, each ground or air jump, each refused jump, landing refills, the powerup, death and the end of the record. That trace goes through a small `log` helper and only prints when a new public `logReplay` bool is set. The field defaults to false. A component added and configured the way the scene setup does it today, by setting speed, jump and the two prefabs, behaves as before.

Every message starts with a prefix built from the game object's `name` and the current `frame`. I use frame numbers because they are what the record stores, so a message can be matched directly against a GhostRecord entry. I also pass `this` as the context object, so clicking a message in the console highlights the ghost in the Hierarchy. An `actionName` helper turns codes back into their constant names and returns null for anything it does not know. It is written as a chain of comparisons against the GhostRecord members, just like `takeAction`, so it works whether those members are consts or static fields. I considered folding the unknown-code warning into `takeAction`. Checking in the `FixedUpdate` loop is better, because there I also have `actionIndex` and the recorded time for the message. `takeAction` still receives the code and ignores it, as it does now.

The missing-`init` case is the one place where behaviour changes. Instead of throwing on every step, `FixedUpdate` logs one error, guarded by a `warnedUninitialised` flag, and returns before the loop. I keep `frame++` ahead of the guard. The frame count then advances exactly as it does today, and the recordings stay numbered the same way. The consequence is that any action whose time has already passed when `init` finally arrives plays late, and the new lateness warning names it. That is the honest report of what happened. I rewrite the comment in `init` to describe this instead of the old "must run before".

Take a ghost whose `init` arrives after three physics steps, with times [2, 40] and actions [RIGHT, JUMP]. Today steps 1 to 3 each throw a NullReferenceException. Under the new lines, step 1 logs "[Ghost name] frame 1: FixedUpdate ran before init; nothing plays until init is called" once, and steps 2 and 3 return quietly. On step 4 the RIGHT recorded for frame 2 plays with a warning that it was recorded for frame 2, and the message prefix shows frame 4. The JUMP at 40 plays on time.

The lateness check is `frame > times[actionIndex]` inside a loop that only runs while `frame >= times[actionIndex]`. An action that plays on its exact frame is therefore traced normally, and only a true delay warns. Since the recordings number frames the same way, a well-formed record never triggers the warning.

In `init`, after the two arrays are built, I compare their lengths. I then scan `times` once for the first entry smaller than its predecessor and stop after one warning, so a badly shuffled record does not flood the console. I leave the arrays exactly as they are. Sorting or trimming would change what replays, and this work is only about reporting. `init` also resets a `reportedFinished` flag and traces how many actions were loaded and the frame of the last one, when there is one. After the loop, `FixedUpdate` uses that flag to trace once that every recorded action has played.

In `takeAction` the jump branch gains an else that traces the refusal. The existing `if(!onGround()) jumps--;` gets braces, so the air-jump case can report how many air jumps remain and the ground case can say it was a ground jump. No new raycast runs on the refused path. The refusal simply reuses the outcome of the condition already evaluated.

Take times [40, 40, 95] with actions [RIGHT, JUMP, JUMP], where the ghost is still airborne at frame 95 and `jumps` is 0. Today that third action does nothing and prints nothing. With `logReplay` set, frame 40 traces "RIGHT (action 0)", "JUMP (action 1)" and "ground jump". Frame 95 traces "JUMP (action 2)" and then "JUMP refused: not on ground and no air jumps left", which shows exactly where the ghost left the player's path. With `logReplay` clear, none of these lines appear.

`kill` becomes `kill(string cause)`. It is private, and its only callers are the Death collision and the KILL branch, which pass "hit Death object" plus the object's name and "recorded KILL". The trace adds the position and the action index out of the record's length. For a recorded KILL, the index is the KILL entry itself, because the loop increments `actionIndex` only after `takeAction` returns. A ghost that dies before `init` would have a null `times`, so the length falls back to 0 instead of throwing. The landing refill and the powerup each get one trace line, stating the new `jumps` count or that `maxJumps` is now 2.

To test this, I would give a ghost a record with mismatched lengths and check for exactly one warning at `init`. A single out-of-order time should also produce one warning at `init`, plus a lateness warning when it plays. A `FixedUpdate` before `init` should log one error, not an exception per step. With `logReplay` on, a record whose jump must be refused should show the refusal on the recorded frame. With the flag off and a clean record, the console should stay empty.

@@ -13,6 +13,11 @@
 	public float jump;
 	public GameObject corpsePrefab;
 	public GameObject fadePrefab;
+	/// <summary>
+	/// When set, every replayed action, jump decision, landing refill, powerup and death is written
+	/// to the console with its physics frame. Faults in the record itself are always reported.
+	/// </summary>
+	public bool logReplay;
 	
 	private int[] times;
 	private byte[] actions;
@@ -25,6 +30,28 @@
 	/// </summary>
 	private int jumps;
 	private int maxJumps;
+	private bool warnedUninitialised;
+	private bool reportedFinished;
+	
+	string prefix(){
+		return "[Ghost " + name + "] frame " + frame + ": ";
+	}
+	
+	// Routine replay trace; prints only when logReplay is set.
+	void log(string message){
+		if(logReplay)
+			Debug.Log(prefix() + message, this);
+	}
+	
+	// Name of a recorded action code, or null for a code takeAction does not handle.
+	string actionName(byte a){
+		if(a == GhostRecord.RIGHT) return "RIGHT";
+		if(a == GhostRecord.LEFT) return "LEFT";
+		if(a == GhostRecord.STOPLR) return "STOPLR";
+		if(a == GhostRecord.JUMP) return "JUMP";
+		if(a == GhostRecord.KILL) return "KILL";
+		return null;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -60,28 +87,42 @@
 		// air jumps.
 		if (col.gameObject.tag == "Block" && jumps < maxJumps-1 && onGround()){
 			jumps = maxJumps - 1;
+			log("landed on " + col.gameObject.name + ", air jumps reset to " + jumps);
 		} else if (col.gameObject.tag == "Death"){
-			kill ();
+			kill ("hit Death object " + col.gameObject.name);
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.gameObject.tag == "Powerup"){
 			maxJumps = 2;
+			log("picked up " + col.gameObject.name + ", maxJumps now " + maxJumps);
 			Destroy(col.gameObject);
 		}
 	}
 	
 	//Let the ghost in its movements
 	public void init(GhostRecord g){
-		// Both lists hold boxed values in matching order. init must run before the first
-		// FixedUpdate, since times is null until then.
+		// Both lists should hold boxed values in matching order; a length mismatch or a time earlier
+		// than the one before it is reported here. If FixedUpdate runs before init it reports an
+		// error once and plays nothing, while frame keeps counting.
 		times = (int[]) g.getTimes().ToArray(typeof(int));
 		actions = (byte[]) g.getActions().ToArray(typeof(byte));
 		actionIndex = 0;
-	}
-	
-	void kill(){
+		reportedFinished = false;
+		if(times.Length != actions.Length)
+			Debug.LogWarning(prefix() + "record has " + times.Length + " times but " + actions.Length + " actions", this);
+		for(int i=1; i<times.Length; i++){
+			if(times[i] < times[i-1]){
+				Debug.LogWarning(prefix() + "time " + times[i] + " at index " + i + " is earlier than the " + times[i-1] + " before it and will play late", this);
+				break;
+			}
+		}
+		log("loaded " + actions.Length + " actions" + (times.Length > 0 ? ", last at frame " + times[times.Length-1] : ""));
+	}
+	
+	void kill(string cause){
+		log("died (" + cause + ") at " + transform.position + ", action index " + actionIndex + " of " + (times == null ? 0 : times.Length));
 		SoundManager.PlaySFX("gDie",false);
 		GameObject corpse = Instantiate(corpsePrefab) as GameObject;
 		corpse.transform.position = transform.position;
@@ -122,12 +163,18 @@
 				rigidbody2D.velocity = vel;
 				// The body has not moved yet, so this gives the same result as the ground test
 				// above: a ground jump keeps the count and an air jump spends one.
-				if(!onGround())
+				if(!onGround()){
 					jumps--;
+					log("air jump, " + jumps + " air jumps left");
+				} else {
+					log("ground jump");
+				}
+			} else {
+				log("JUMP refused: not on ground and no air jumps left");
 			}
 		}
 		if(a == GhostRecord.KILL){
-			kill();
+			kill("recorded KILL");
 		}
 	}
 	
@@ -144,9 +191,30 @@
 		// A loop, so several actions recorded on the same frame, such as RIGHT and JUMP at frame
 		// 40, all play on that step. frame starts at 0 and is incremented first, matching how
 		// PlayerMovement numbers its recordings.
+		// An action that plays after its recorded frame, or has a code takeAction ignores, is
+		// always reported.
+		if(times == null){
+			if(!warnedUninitialised){
+				warnedUninitialised = true;
+				Debug.LogError(prefix() + "FixedUpdate ran before init; nothing plays until init is called", this);
+			}
+			return;
+		}
 		while(actionIndex < times.Length && frame >= times[actionIndex]){
-			takeAction(actions[actionIndex]);
+			byte a = actions[actionIndex];
+			string an = actionName(a);
+			if(an == null)
+				Debug.LogWarning(prefix() + "action " + actionIndex + " has unknown code " + a + " and does nothing", this);
+			else if(frame > times[actionIndex])
+				Debug.LogWarning(prefix() + an + " (action " + actionIndex + ") was recorded for frame " + times[actionIndex] + " but plays late", this);
+			else
+				log(an + " (action " + actionIndex + ")");
+			takeAction(a);
 			actionIndex++;
 		}
+		if(!reportedFinished && actionIndex >= times.Length){
+			reportedFinished = true;
+			log("all " + times.Length + " recorded actions played");
+		}
 	}
 }
